Importing a taxpayer together with its tax-type and tax-item registration rows takes a separate call per row today, and each call commits or fails on its own. If one row is rejected, the rest stay in the database and the taxpayer is left half registered. We need a way to import a set of taxpayers and their registration rows so that either everything is stored or nothing is. It should report the number of records written, or 0 when nothing was stored. The existing single-row imports must keep working and returning exactly as they do now.

The three imports that matter here are Add_NSRXX, Add_SZDZ and Add_SZPM. Each takes one model object, fills an array of FbParameter, builds one insert and passes both to SqlHelper.ExecuteSql inside a try. Any exception becomes a plain 0. That is reasonable for one row, but nothing ties the three calls together.

They do belong together. Add_SZDZ and Add_SZPM both write an NSRSBM, and the comment in Add_SZDZ says that each of its rows is tied to one taxpayer code. A taxpayer is therefore really a row in T_ALROLIO_NSRXX plus some number of rows in T_ALROLIO_DJ_SZDZ and T_ALROLIO_DJ_SZPM. The present code offers no way to say that these stand or fall as a unit.

Take a taxpayer with Nsrsbm "A1", two tax-type rows and one tax-item row, and suppose the database rejects the second tax-type row. Under the present lines the caller makes four calls. Assuming ExecuteSql returns the affected row count, which is probably the case, they give 1, 1, 0 and 1. Three rows remain stored, and the caller has to notice the one 0 and undo the others by hand. Running the import again attempts the taxpayer insert a second time, because no check for an existing Nsrsbm is made first.

What I want for the same input is a single call that returns 0 with nothing stored, and that returns 4 when all four rows are good. SqlHelper.ExecuteSqlTran suits this: it takes a list of statements with a matching list of parameter arrays and yields a bool, and this class already calls it that way for a multi-statement update. Using it means no new connection or transaction handling here.

The obstacle is that the SQL and the parameters are locked inside methods that execute straight away. A combined import could repeat the three column lists and parameter arrays, but then each table's insert would exist twice, and a column added to one copy would sooner or later be missed in the other. I prefer to separate building an insert from running it, and let both paths share the building half.

So each of the three methods gets a private companion, Append_NSRXX, Append_SZDZ or Append_SZPM. It walks a list of model objects and adds one statement and one parameter array per object to two lists supplied by the caller. The column lists, parameter types, sizes and index assignments stay where they are, now as the body of a loop. A fresh array and a fresh StringBuilder are created on each pass, so rows never share parameter values.

The public single-row methods keep their signatures. Each wraps its object in a one-element list, asks its companion to build the insert, and hands the first statement and array to ExecuteSql as before. I deliberately do not route them through ExecuteSqlTran. Its bool would replace whatever ExecuteSql returns, and existing callers should get the very same result they get now.

Exceptions behave as they did too. The building step runs inside the try, so a null model object, which today fails on the first property read and comes back as 0, still does. The comments about the missing duplicate check and about swallowed failures describe execution, so they move with the execution into Add_NSRXX rather than staying beside code that only builds.

The new entry point is Import_NSRXX. It takes three lists: taxpayers, tax-type rows and tax-item rows. I considered accepting a single taxpayer with its rows, but an import naturally deals in many, and a list covers both uses. The caller picks the unit of failure: one taxpayer per call if a bad record should not hold back the others, or a whole file if it should be accepted or refused outright.

Order matters slightly. Taxpayers are queued first and the registration rows after them, so that if the tables carry a foreign key on the code, the parent row is already there. I do not know that such a constraint exists, but the order costs nothing. It does rely on ExecuteSqlTran running the statements in list order and rolling back on failure, which its name and its bool result suggest but which still has to be checked in SqlHelper.

For the result I return the number of queued statements when the transaction succeeds and 0 otherwise. Every statement is a single-row insert, so the count equals the records written, which matches the meaning already documented on Add_NSRXX. A bare 1 for success would be less useful to an import screen and would sit oddly beside that documentation. The known weakness remains that 0 does not say why. I keep that convention rather than introduce a second one for a single method.

Empty input needs a decision. A taxpayer may well have no tax-item rows, so an empty list simply contributes nothing. If all three lists are empty there is nothing to run, and I return 0 before reaching ExecuteSqlTran, since I would rather not depend on how it treats an empty list. A null list makes the loop throw and ends as 0 with nothing sent, so the parameter documentation asks for an empty list instead. I do not reject registration rows whose NSRSBM is absent from the taxpayer list, because adding rows for a taxpayer already on file is a legitimate use.

The import date keeps its present rule: DRRQ is today's date, taken while the insert is built, so a batch taxpayer is stamped like a singly added one. The generic lists now appear in many signatures, so I import System.Collections.Generic rather than spell the namespace out each time. The summary at the top of the file should also mention the combined import, because its description of the Add_ methods covers only single inserts.

Tests should pin down both paths against a scratch database. For Import_NSRXX, one taxpayer with two tax-type rows and one tax-item row should return 4 and leave four rows. The same set with a tax-type row the database refuses should return 0 and leave none, including no taxpayer. Three empty lists should return 0. Two taxpayers in one call should store two distinct codes, which guards against parameter arrays being shared. For the single-row methods, a good object should return what it returns today and a null object should still return 0.

@@ -5,9 +5,11 @@
  * is thrown, so 0 covers both nothing written and failure. Update_NSRXX changes a taxpayer row and
  * the matching user rows in one ExecuteSqlTran call. The Get_ methods return the first table of
  * SqlHelper.Query, with caller filters appended after "where 1=1", and GetQYSDSA assembles form A
- * lines from V_SB_QYSDS_A with their names from t_temp_dm_csbb_hc.
+ * lines from V_SB_QYSDS_A with their names from t_temp_dm_csbb_hc. Import_NSRXX writes taxpayers
+ * and their registration rows in one ExecuteSqlTran call and returns the record count or 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 namespace SQLDAL.SJDR
 {
@@ -45,6 +47,29 @@
 		public int Add_NSRXX(Model.T_ALROLIO_NSRXX obj_nsrxx)
 		{
 			try
+			{
+				List<string> list_sql = new List<string>();
+				List<FirebirdSql.Data.FirebirdClient.FbParameter[]> list_prm = new List<FirebirdSql.Data.FirebirdClient.FbParameter[]>();
+				Append_NSRXX(new List<Model.T_ALROLIO_NSRXX> { obj_nsrxx }, list_sql, list_prm);
+				// No check for an existing Nsrsbm is made before inserting; a rejected insert
+				// reaches the caller only as the 0 from the catch.
+				return SqlHelper.ExecuteSql(list_sql[0], list_prm[0]);
+			}
+			catch
+			{
+				// Any exception, including a connection failure, is swallowed and reported as 0
+				// records written.
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Adds one insert and its parameter array per taxpayer to list_sql and list_prm, at the
+		/// same index in both; nothing is executed here.
+		/// </summary>
+		private void Append_NSRXX(List<Model.T_ALROLIO_NSRXX> list_nsrxx, List<string> list_sql, List<FirebirdSql.Data.FirebirdClient.FbParameter[]> list_prm)
+		{
+			foreach (Model.T_ALROLIO_NSRXX obj_nsrxx in list_nsrxx)
 			{
 				// Values are assigned below by array index while the SQL binds by name, so the
 				// order of this array and the index assignments must stay in step.
@@ -70,14 +95,37 @@
 				strSql.Append(" (Gmjjhydm,Gmjjhymc,Nsrmc,Nsrsbm,Zzsnslxdm,Zzsnslxmc,DRRQ)");
 				strSql.Append("values ");
 				strSql.Append(" (@Gmjjhydm,@Gmjjhymc,@Nsrmc,@Nsrsbm,@Zzsnslxdm,@Zzsnslxmc,@DRRQ)");
-				// No check for an existing Nsrsbm is made before inserting; a rejected insert
-				// reaches the caller only as the 0 from the catch.
-				return SqlHelper.ExecuteSql(strSql.ToString(), parameters);
-			}
-			catch
-			{
-				// Any exception, including a connection failure, is swallowed and reported as 0
-				// records written.
+				list_sql.Add(strSql.ToString());
+				list_prm.Add(parameters);
+			}
+		}
+
+		/// <summary>
+		/// 导入纳税人及其税种、税目登记信息，全部写入或全部不写入
+		/// </summary>
+		/// <param name="list_nsrxx">无记录时传空列表</param>
+		/// <param name="list_szdz">无记录时传空列表</param>
+		/// <param name="list_szpm">无记录时传空列表</param>
+		/// <returns>返回成功的记录数</returns>
+		public int Import_NSRXX(List<Model.T_ALROLIO_NSRXX> list_nsrxx, List<Model.T_ALROLIO_DJ_SZDZ> list_szdz, List<Model.T_ALROLIO_DJ_SZPM> list_szpm)
+		{
+			try
+			{
+				List<string> list_sql = new List<string>();
+				List<FirebirdSql.Data.FirebirdClient.FbParameter[]> list_prm = new List<FirebirdSql.Data.FirebirdClient.FbParameter[]>();
+				// Taxpayers are queued before the rows that carry their code.
+				Append_NSRXX(list_nsrxx, list_sql, list_prm);
+				Append_SZDZ(list_szdz, list_sql, list_prm);
+				Append_SZPM(list_szpm, list_sql, list_prm);
+				if (list_sql.Count == 0)
+				{
+					return 0;
+				}
+				// Every statement inserts one row, so the statement count is the record count.
+				return SqlHelper.ExecuteSqlTran(list_sql, list_prm) ? list_sql.Count : 0;
+			}
+			catch
+			{
 				return 0;
 			}
 		}
@@ -303,6 +351,24 @@
 		{
 			try
 			{
+				List<string> list_sql = new List<string>();
+				List<FirebirdSql.Data.FirebirdClient.FbParameter[]> list_prm = new List<FirebirdSql.Data.FirebirdClient.FbParameter[]>();
+				Append_SZDZ(new List<Model.T_ALROLIO_DJ_SZDZ> { obj_szdz }, list_sql, list_prm);
+				return SqlHelper.ExecuteSql(list_sql[0], list_prm[0]);
+			}
+			catch
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Queues one T_ALROLIO_DJ_SZDZ insert per object, in the same way as Append_NSRXX.
+		/// </summary>
+		private void Append_SZDZ(List<Model.T_ALROLIO_DJ_SZDZ> list_szdz, List<string> list_sql, List<FirebirdSql.Data.FirebirdClient.FbParameter[]> list_prm)
+		{
+			foreach (Model.T_ALROLIO_DJ_SZDZ obj_szdz in list_szdz)
+			{
 				// Same columns as Add_SZDJ plus NSRSBM, inserted into T_ALROLIO_DJ_SZDZ, so each
 				// row here is tied to one taxpayer code.
 				FirebirdSql.Data.FirebirdClient.FbParameter[] parameters = {
@@ -329,11 +395,8 @@
 				strSql.Append(" (DZZSPM,DZZSPM_MC,DZZSXMDM,DZZSXMDM_MC,HDSL,YNSE,ZSXMDM,ZSXMDM_MC,NSRSBM) ");
 				strSql.Append("values ");
 				strSql.Append(" (@DZZSPM,@DZZSPM_MC,@DZZSXMDM,@DZZSXMDM_MC,@HDSL,@YNSE,@ZSXMDM,@ZSXMDM_MC,@NSRSBM) ");
-				return SqlHelper.ExecuteSql(strSql.ToString(), parameters);
-			}
-			catch
-			{
-				return 0;
+				list_sql.Add(strSql.ToString());
+				list_prm.Add(parameters);
 			}
 		}
 
@@ -345,6 +408,24 @@
 		public int Add_SZPM(Model.T_ALROLIO_DJ_SZPM obj_szdz)
 		{
 			try
+			{
+				List<string> list_sql = new List<string>();
+				List<FirebirdSql.Data.FirebirdClient.FbParameter[]> list_prm = new List<FirebirdSql.Data.FirebirdClient.FbParameter[]>();
+				Append_SZPM(new List<Model.T_ALROLIO_DJ_SZPM> { obj_szdz }, list_sql, list_prm);
+				return SqlHelper.ExecuteSql(list_sql[0], list_prm[0]);
+			}
+			catch
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Queues one T_ALROLIO_DJ_SZPM insert per object, in the same way as Append_NSRXX.
+		/// </summary>
+		private void Append_SZPM(List<Model.T_ALROLIO_DJ_SZPM> list_szpm, List<string> list_sql, List<FirebirdSql.Data.FirebirdClient.FbParameter[]> list_prm)
+		{
+			foreach (Model.T_ALROLIO_DJ_SZPM obj_szdz in list_szpm)
 			{
 				// Stores in T_ALROLIO_DJ_SZPM one NSRSBM together with a ZSPMDM and ZSXMDM and
 				// their names.
@@ -364,11 +445,8 @@
 				strSql.Append(" (NSRSBM,ZSPMDM,ZSPMDM_MC,ZSXMDM,ZSXMDM_MC) ");
 				strSql.Append("values ");
 				strSql.Append(" (@NSRSBM,@ZSPMDM,@ZSPMDM_MC,@ZSXMDM,@ZSXMDM_MC) ");
-				return SqlHelper.ExecuteSql(strSql.ToString(), parameters);
-			}
-			catch
-			{
-				return 0;
+				list_sql.Add(strSql.ToString());
+				list_prm.Add(parameters);
 			}
 		}
 		/// <summary>
